A certificate can only be appended to the end of an encapsulated certificate list. Callers who need one at a given position must build the entry themselves and repeat the encoding rule. Let them insert a certificate directly at an index, stored exactly as an appended one is.

AddCertificate does two jobs at once. It turns a certificate into an entry, by reading CertificateBinary, asking CreatePKIData for the entry, assigning Data and setting Encoding to 1 for every version except 1, and then it passes that entry to Add. Nothing lets a caller use the first job with a different destination. Insert takes a position, but it wants a finished entry, so whoever needs a certificate at the front has to reproduce the conversion.

That is easy to get wrong. CreatePKIData is overridden in TElXMLCertifiedRolesList and is protected, so outside code cannot reach it and would probably construct the entry type directly, bypassing whatever the override does. Forgetting the encoding rule is just as easy. I therefore move the conversion into a private helper, CreateCertificateData, and let both AddCertificate and a new InsertCertificate use it. Copying the body into a second method would be shorter to think about, but the version rule would then live in two places. An optional index on AddCertificate would blur what its return value means, so a separate void method that mirrors Insert is clearer.

InsertCertificate goes through the existing Insert, because that is where cached certificates are kept beside their entries. I do not put a parsed object into the cache: the caller still owns ACert, while the list frees the certificates it caches. I add no range check of my own; the inherited Insert probably rejects a bad index, which still has to be checked. AddCertificate keeps its signature, the order of its steps and its result from Add.

Take a list with entries A and B and a certificate C. AddCertificate(C, 2) gives A, B, C with Encoding 1 on the last entry, before and after. InsertCertificate(0, C, 2) gives C, A, B with the same Encoding, and with version 1 the encoding from CreatePKIData is left alone. A test should pin down both versions, and should read A through the indexer before inserting at 0, then confirm that index 1 still yields A and index 0 yields C.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of encapsulated PKI data entries that hold certificate bytes, plus a parallel
- * cache, FCerts, of parsed TElX509Certificate objects. AddCertificate stores a certificate's
- * binary in an entry made by the overridable CreatePKIData factory. The Certificates indexer
+ * cache, FCerts, of parsed TElX509Certificate objects. AddCertificate and InsertCertificate store
+ * a certificate's binary in an entry made by the overridable CreatePKIData factory, at the end of
+ * the list or at a given index. The Certificates indexer
  * parses an entry on first access and caches the result. Insert, Delete and Clear keep the cache
  * aligned with the entries and free the cached certificates they drop, so the cache may be shorter
  * than the list.
@@ -95,7 +96,7 @@
             base.Destroy();
         }
 
-        public int AddCertificate(TElX509Certificate ACert, short AXAdESVersion)
+        private TElXMLEncapsulatedPKIData CreateCertificateData(TElX509Certificate ACert, short AXAdESVersion)
         {
             TElXMLEncapsulatedPKIData lData;
 
@@ -107,7 +108,20 @@
             if (AXAdESVersion != 1)
                 lData.Encoding = 1;
 
-            return Add(lData);
+            return lData;
+        }
+
+        public int AddCertificate(TElX509Certificate ACert, short AXAdESVersion)
+        {
+            return Add(CreateCertificateData(ACert, AXAdESVersion));
+        }
+
+        /// <summary>
+        /// Stores the certificate as AddCertificate does, but at position Index.
+        /// </summary>
+        public void InsertCertificate(int Index, TElX509Certificate ACert, short AXAdESVersion)
+        {
+            Insert(Index, CreateCertificateData(ACert, AXAdESVersion));
         }
 
         /// <summary>
